Dropping the retired UI settings should touch only those entries, but today it changes the rest of the user's config file too. If the file contains even one CRLF, every LF line comes back as CRLF. A file saved with a byte order mark loses it, and a UTF-16 file comes back as UTF-8. After the migration, every remaining line should keep the line ending it had, and the file should keep its encoding and byte order mark. Files with uniform line endings must give the same text as today. This matters because the file belongs to the user.

The class promises something narrow: it drops two retired entries with their comment lines and rewrites the file only when there is something to drop. I read that as a promise about everything else as well, namely that what is not retired comes through as it was. The present code does not hold to that, and it breaks in two spots that share one cause. Both flatten a property of the file before the rewrite and never put it back.

The first spot is in Rewrite. It looks for a CRLF anywhere in the text and picks one value for eol from that single answer. Then it replaces every CRLF with LF, splits on LF, and at the end joins the kept lines with eol. By the time the lines are in the array, nothing remembers which of them ended in which way. One CRLF in a file of LF lines is enough to turn all of them into CRLF.

A small input shows it. Take "[Idle Fade]\nFade = 1\r\nClock = true\nDelay = 2\n", with the Clock line flagged in drop. Under the present lines eol is "\r\n", and the result is "[Idle Fade]\r\nFade = 1\r\nDelay = 2\r\n", so the header and the Delay line have changed although neither is retired. Under the new lines the result is "[Idle Fade]\nFade = 1\r\nDelay = 2\n". Only the Clock line and its own newline are gone.

The second spot is the file access in MigrateSafely. File.ReadAllText without an encoding argument recognises a byte order mark, decodes accordingly and hands back text without the mark. File.WriteAllText without an encoding argument always writes UTF-8 with no mark. So a file that starts with the bytes EF BB BF followed by 5B comes back starting at 5B, and a UTF-16 file that starts FF FE 5B 00 comes back as plain UTF-8. With the new lines the first still starts EF BB BF 5B and the second still starts FF FE 5B 00.

For the line endings, I considered keeping the single eol and choosing the more common ending instead of CRLF on first sight. That would shrink the damage but not end it, because a mixed file would still have its minority lines changed. Keeping an ending per line is barely more code and leaves no case over. SplitLines therefore returns the lines as before and, beside them, an array with the ending of each. The lines carry no CR from a CRLF, just as they do now, so the code that inspects them between the split and the rejoin gets the same strings and the same indexes.

The rejoin needs some care. Appending each kept line together with its own ending looks obvious but gives a different result when the text stops at a dropped line without a final newline. For "[Idle Fade]\nClock = true", the present join yields "[Idle Fade]", while the obvious version would yield "[Idle Fade]\n". That would be a new difference in a file with uniform endings, which I do not want. So I hold each kept line's ending back in pending and write it only once another kept line follows. The result is "[Idle Fade]" again.

The same rule covers the usual case of a text that ends in a newline. Splitting leaves an empty last element, and its ending is the empty string. When that element is kept, the ending of the line before it is written first, so the trailing newline survives. For a text with only LF or only CRLF, every ending written is the one that eol would have held, which makes the output identical to today's. If every line were dropped, both ways give an empty string.

A lone CR stays where it is. The present replacement only touches a CR directly followed by LF, and the new split takes exactly one CR before an LF as part of the ending. A line that ends in two CRs before its LF keeps the first one as content, as it does now. A CR on the very last line, with no LF after it, also remains content, because the loop in SplitLines stops before that element.

For the encoding, I could ask a StreamReader for its CurrentEncoding after reading, but whether that encoding writes a mark for UTF-8 depends on the runtime's reader, and I would rather not rely on it in a plugin. Comparing the first bytes with the preambles the Encoding classes report is short and explicit. The order matters: the little-endian UTF-32 mark is FF FE 00 00 and begins with the UTF-16 mark FF FE, so UTF-32 has to be tried first. With no mark at all, the answer is UTF-8 without one, which matches what the present calls do for such a file.

I pass the detected encoding to both the read and the write, so they cannot disagree. The cost is a second read of a config file, which is probably small, and it happens even when nothing is retired. I accept that, because the two file lines then state plainly that what was read in one encoding goes back in the same one. The early return for an unchanged file stays ahead of the write, and safe is still set only after it.

Nothing changes for callers in shape. The plugin calls MigrateSafely with its Config and Logger and ignores the result, and the tests call Rewrite with a text and an out summary; both signatures stay. The summary text is built exactly as before. The one visible difference in Rewrite is the result for a text that mixes endings. A test that expects such a text to come back all CRLF would have to change, and that is worth checking.

Tests should pin the mixed example above, character for character, along with an all-CRLF and an all-LF text whose results equal today's. The text that stops at a retired entry without a final newline deserves its own case, since that is where a careless rejoin goes wrong. For the encoding, a test on a temporary file with a UTF-8 mark and another in UTF-16 should compare the leading bytes after the migration, and a file without a mark should still have none.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using BepInEx.Configuration;
 using BepInEx.Logging;
 
@@ -9,7 +10,9 @@
     /// <summary>
     /// Drops the retired <c>Hide HUD/During Landing And Takeoff</c> and
     /// <c>Idle Fade/Clock</c> entries, with the comment lines above them, from the config
-    /// file, rewriting it only when there is something to drop, and then reloads it.
+    /// file, rewriting it only when there is something to drop, and then reloads it. Every
+    /// other line keeps the line ending it had, and the file keeps its encoding and byte
+    /// order mark.
     /// </summary>
     internal static class HudRetiredKeyMigration
     {
@@ -35,12 +38,15 @@
                 // written.
                 if (string.IsNullOrEmpty(path) || !File.Exists(path)) { return false; }
 
-                string original = File.ReadAllText(path);
+                // Read and written in the same encoding. With none given, the write would lose
+                // the byte order mark and turn a UTF-16 file into UTF-8.
+                Encoding encoding = DetectEncoding(File.ReadAllBytes(path));
+                string original = File.ReadAllText(path, encoding);
                 string rewritten = Rewrite(original, out string summary);
                 // Nothing retired was found, so the file is left untouched.
                 if (rewritten is null) { return false; }
 
-                File.WriteAllText(path, rewritten);
+                File.WriteAllText(path, rewritten, encoding);
                 safe = true;
                 // Reloads so the in-memory entries match the rewritten file.
                 config.Reload();
@@ -62,11 +68,10 @@
             summary = null;
             if (string.IsNullOrEmpty(text)) { return null; }
 
-            // If any CRLF appears, the whole file is written back with CRLF. Otherwise LF is used.
-            string eol = text.IndexOf("\r\n", StringComparison.Ordinal) >= 0 ? "\r\n" : "\n";
             // Splitting a file that ends in a newline leaves an empty last element. That element
-            // is kept, so the trailing newline survives.
-            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+            // is kept, so the trailing newline survives. Each line's ending is held beside it, so
+            // a file that mixes CRLF and LF is not brought to one of them.
+            string[] lines = SplitLines(text, out string[] endings);
             bool[] drop = new bool[lines.Length];
             List<string> dropped = new List<string>();
 
@@ -99,15 +104,64 @@
 
             if (dropped.Count == 0) { return null; }
 
-            List<string> kept = new List<string>(lines.Length);
+            StringBuilder kept = new StringBuilder(text.Length);
+            // The ending of the last kept line, written only once another kept line follows. A
+            // file that stops at a dropped line is so left without a stray newline at its end.
+            string pending = string.Empty;
             for (int i = 0; i < lines.Length; i++)
             {
-                if (!drop[i]) { kept.Add(lines[i]); }
+                if (drop[i]) { continue; }
+
+                kept.Append(pending).Append(lines[i]);
+                pending = endings[i];
             }
 
             summary = "Dropped retired UI settings: " + string.Join(", ", dropped) + ".";
-            // Rejoined with the detected line ending.
-            return string.Join(eol, kept);
+            return kept.ToString();
+        }
+
+        /// <summary>Splits on LF. A CR right before the LF belongs to the ending.</summary>
+        /// <param name="text">The text to split.</param>
+        /// <param name="endings">By line index: CRLF or LF, and empty for the last line.</param>
+        private static string[] SplitLines(string text, out string[] endings)
+        {
+            string[] lines = text.Split('\n');
+            endings = new string[lines.Length];
+            for (int i = 0; i < lines.Length - 1; i++)
+            {
+                bool crlf = lines[i].EndsWith("\r", StringComparison.Ordinal);
+                if (crlf) { lines[i] = lines[i].Substring(0, lines[i].Length - 1); }
+                endings[i] = crlf ? "\r\n" : "\n";
+            }
+
+            endings[lines.Length - 1] = string.Empty;
+            return lines;
+        }
+
+        /// <summary>
+        /// The encoding whose byte order mark <paramref name="raw"/> starts with; UTF-8 without
+        /// a mark when there is none.
+        /// </summary>
+        private static Encoding DetectEncoding(byte[] raw)
+        {
+            // UTF-32 comes before UTF-16, whose little-endian mark is the start of its own.
+            Encoding[] marked =
+            {
+                Encoding.UTF8,
+                Encoding.UTF32,
+                new UTF32Encoding(true, true),
+                Encoding.Unicode,
+                Encoding.BigEndianUnicode,
+            };
+            foreach (Encoding candidate in marked)
+            {
+                byte[] mark = candidate.GetPreamble();
+                int same = 0;
+                while (same < mark.Length && same < raw.Length && raw[same] == mark[same]) { same++; }
+                if (same == mark.Length) { return candidate; }
+            }
+
+            return new UTF8Encoding(false);
         }
 
         private static bool IsRetired(string section, string key)
